Setting the name of an upgrade file entry stores the raw value first and then corrects what it has just stored. The rule about the leading backslash is therefore buried in the setter, and a null assignment throws only after the earlier name is lost. The check for the backslash also follows the current culture, although this is a path character. Please make the rule readable on its own. Exactly one leading backslash should still be removed, judged by the exact character. A null name should still throw, but leave the previous name intact. The description of the name should document the public property.

The Name setter works in two steps on its own backing field. It writes value into _name, then asks whether _name starts with a backslash and, if so, overwrites _name with everything after the first character. The result is right for ordinary names, but the reader has to follow one field through two states to learn a simple rule: an entry's name is relative, so one leading backslash goes. The bare 1 passed to Substring is also only linked to the "\\" literal by sitting next to it.

The order of those steps has a small consequence. If value is null, _name is already null by the time StartsWith is called on it and throws. An entry that was called "bin\a.dll" then has no name at all, even though the assignment failed. Working out the final name before storing anything removes that half-finished state. The exception is still the NullReferenceException from calling StartsWith on null, and I keep it that way, because turning it into an argument check or accepting null would be a separate decision about what callers may pass.

The second weakness is the StartsWith overload. With a single string argument it compares by the rules of the current culture, which is meant for text shown to people. Such a comparison can ignore characters that carry no weight, a leading soft hyphen for example. For a soft hyphen followed by "\a.dll", the present test can succeed, and Substring(1) then drops the soft hyphen and keeps the backslash. An ordinal comparison looks at the actual first character, finds no backslash there and returns the name unchanged. This is one kind of name whose stored result can differ, and I expect real file lists to contain hardly any.

I move the rule into a private static method, RemoveLeadingSeparator, which takes a name and returns a name, and the setter becomes a single assignment. The separator becomes a private constant, so the prefix being tested and the length being cut come from the same place. TrimStart with a backslash would be shorter, but it removes every leading backslash, and that is a different rule. Indexing the first character would need its own guard for an empty string, whereas StartsWith simply answers false there.

For "\bin\a.dll" the present setter first holds the whole string and then replaces it with "bin\a.dll"; the new setter stores "bin\a.dll" directly. For a name beginning with two backslashes, such as "\\a.dll" read literally, both give "\a.dll", since only one is taken off. A name made of a single backslash becomes the empty string in both, and an empty name stays empty.

Reading from the stream goes through the same setter, because ReadFromStream assigns the result of ReadValue to this.Name. The rule is thus applied a second time to a stored name, and a name saved as "\a.dll" comes back as "a.dll". I leave that as it is. The comment above the reads should name the method that now holds the rule, while its warning about matching the order and type of the writes has to stay. The reads themselves do not move, so the stored layout is untouched. UpgradeFiles creates an entry with itself as parent and calls ReadFromStream on it, and both calls keep working as they do now.

There is also a misplaced description. The summary about the relative path stands directly above the private _name field, so the compiler attaches it to the field and the public Name property has none. Putting the field ahead of the summary gives the text to the member that people actually use, with its wording unchanged.

A test should pin down the one-backslash rule with "\bin\a.dll", a name without a backslash, a doubled backslash and an empty name. It should also set a valid name, assign null, expect the exception and check that the valid name is still there. A name that starts with a soft hyphen before the backslash should come back unchanged. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -19,6 +19,11 @@
     internal class UpgradeFile : StoreBase
     {
         /// <summary>
+        /// The separator that a relative name must not start with.
+        /// </summary>
+        private const string LeadingSeparator = "\\";
+
+        /// <summary>
         /// 实例化需要提供父文件
         /// </summary>
         /// <param name="parent"></param>
@@ -34,20 +39,17 @@
         /// </summary>
         internal UpgradeFiles Parent { get; set; }
 
+        private string _name;
+
         /// <summary>
         /// 获得升级文件相对路径，使用相对路径与MD5来确定升级文件
         /// </summary>
-        private string _name;
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                // Only one leading backslash is removed, so "\bin\a.dll" becomes "bin\a.dll". A
-                // null value throws here, because StartsWith is called on it.
-                if (_name.StartsWith("\\")) _name = _name.Substring(1);
-            }
+            // The value is converted before it is stored, so a null value throws and leaves the
+            // earlier name in place.
+            set { _name = RemoveLeadingSeparator(value); }
         }
 
         /// <summary>
@@ -76,6 +78,19 @@
         /// </summary>
         internal Int64 Position { get; set; }
 
+        /// <summary>
+        /// Gives the relative form of a file name by removing one leading separator.
+        /// </summary>
+        /// <param name="name">The name as assigned or as read from the stream</param>
+        /// <returns>The name without its leading separator, or the same name if it has none</returns>
+        private static string RemoveLeadingSeparator(string name)
+        {
+            // Only one separator is removed, so "\bin\a.dll" becomes "bin\a.dll". A null name
+            // throws here, because StartsWith is called on it.
+            if (!name.StartsWith(LeadingSeparator, StringComparison.Ordinal)) return name;
+            return name.Substring(LeadingSeparator.Length);
+        }
+
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
@@ -88,8 +103,9 @@
         public override void ReadFromStream(Stream stream)
         {
             base.ReadFromStream(stream);
-            // Assigning through the Name setter strips a stored leading backslash again. Each read
-            // must match the order and type of the matching write in SaveToStream.
+            // Assigning through the Name setter applies RemoveLeadingSeparator to the stored name
+            // again, so a stored leading backslash is stripped here too.
+            // Each read must match the order and type of the matching write in SaveToStream.
             this.Name = ReadValue(stream, string.Empty);
             this.FileMD5 = ReadValue(stream, string.Empty);
             this.FileSize = ReadValue(stream, (Int64)0);
